Comparing two CustomValue objects gives a bare yes or no. The ID says which entry a value belongs to and the ValueListList is that entry's content, yet a caller who gets false cannot tell a different entry from the same entry with new content. Bringing a held value up to date means checking both fields by hand. Callers should be able to learn which of the two fields differ, and to bring a value in line with another of the same ID, without sharing its list and without touching values of another ID. Existing equality results must stay as they are.

CustomValue carries two things of unequal standing. The ID says which entry the object is about, and the ValueListList is what that entry currently holds. Equals treats them as peers: it checks the ID, then the list, and returns false at the first mismatch. For a plain equality test that is right, but it throws away the one distinction a caller holding such values is most likely to need.

Two inputs show the gap. Take a held value with ID "A1" and a null list. Compare it with a value whose ID is "a1" and whose list is null: the IDs are both non-null, the string comparison is case-sensitive, and Equals returns false. Now compare it with a value whose ID is "A1" and whose list exists but is empty: the IDs match, one list is null and the other is not, and Equals returns false again. The first is a different entry, the second is the same entry with other content, and both give the same answer.

A caller can work around this by reading ID and ValueListList and repeating the checks, but then the null rules have to be repeated too. The list rule in particular is easy to get wrong, because a null list and an empty one count as different here. I would rather have the class that owns the rules report the outcome than have them written a second time elsewhere.

So the first piece is a method, GetDifference, that returns a small flags enum, CustomValueDifference, with None, ID and ValueListList. Flags suit it because the two fields can differ independently, and a caller may want to know that both do. With the inputs above, the "a1" value gives ID and the value with the empty list gives ValueListList, which is exactly the separation that is missing.

The second piece, UpdateFrom, acts on that report. When the only difference is the list, it takes over a copy of the source's list; in every other case it leaves the object alone. It returns the difference it found beforehand, which covers all outcomes in one value: None means there was nothing to do, ValueListList alone means the list has been replaced, and anything containing ID means the source was not for this entry. I considered returning a bool, but false would then mean both "already current" and "wrong entry", which is the same ambiguity I set out to remove.

Another option is to have UpdateFrom throw when the IDs differ. That does not fit the tone of this class, where a mismatch is an ordinary result and even a null argument to Equals is answered with false. A caller walking over several values would also have to check the ID first just to avoid the exception. Returning the difference keeps that loop simple.

The copying matters. Assigning the source's list reference directly would leave two values sharing one list, so a later change made through one would show up in the other. Clone copies the ID and asks the list to clone itself, so taking the list from source.Clone() reuses the existing copying instead of adding a second version of it. The extra object is short-lived and cheap. How deep the copy goes depends on the list's own Clone, which is probably written for this purpose but is not something I settle here.

A null list on the source deserves a decision. I treat it as real content: if the held value has a list and the source with the same ID has none, the difference is ValueListList and the held list becomes null. Anything else would leave the two unequal after an update, and the useful promise is that a successful update makes the values match. Skipping null lists would also hide the case where an entry has lost its content.

Null IDs follow the equality that already exists. Two objects that both have a null ID match on that field in Equals today, so they match in GetDifference as well, and UpdateFrom will act between them. One could argue that a value without an ID belongs to no entry, but a stricter rule in one method than in the other would be harder to explain than the consistent one.

For a null argument GetDifference reports both fields. It cannot return None, because Equals answers false for null even when the object's own fields are both null, and I want None to mean exactly what true means in Equals. Since the result then contains ID, UpdateFrom never reaches the copy and a null source changes nothing, so no separate check is needed there.

To keep the two methods from drifting apart, the field rules move into two private helpers that Equals and GetDifference both use. The ID helper can be a single static string.Equals call: it is ordinal, treats two nulls as equal and one null as unequal, and so yields what the present pair of conditions yields. The list helper answers the null cases first and then calls Equals on the argument's list with this object's list passed in. I keep that direction, because the list's own comparison might not be symmetric.

Equals itself keeps its shape, order and early exit, so when the IDs differ the lists are still not compared there. GetDifference has to look at both fields even after an ID mismatch, since its job is the full report, so it can cost a list comparison that Equals avoids. That is a fair price for the extra information, and callers who only need yes or no still have the cheaper method. For the same reason I do not express Equals as a test for None.

The file imports System.Xml.Serialization, so these objects probably end up in XML somewhere. That is one reason both additions are methods and not properties: the serializer works on public fields and properties, and a new one could alter the written form. The constructor's comment says that the list is set only through the property or by Clone, which stops being true once UpdateFrom assigns the field, so it has to mention that too. The header also needs a sentence on the new abilities.

Tests should pin the four combinations of matching and differing fields against the reported flags, and check that None appears exactly when Equals returns true, with the null argument included. For the update, the "A1" value with a null list and an "A1" source with an empty list should return ValueListList, leave a list that is not the same reference as the source's, and then compare equal, assuming the list's own Equals accepts two empty lists. A source with ID "a1" should return a result containing ID and leave the held list untouched. A source with a null list should clear the held one, and a second update from the same source should return None.

@@ -1,13 +1,25 @@
 /*
  * Holds an ID string and an optional ValueListList, with a copy method and a field-by-field
  * comparison. Clone copies the ID and asks the list to clone itself. Equals compares the ID as
- * text and hands the list comparison to the list's own Equals.
+ * text and hands the list comparison to the list's own Equals. GetDifference reports which of the
+ * two fields differ, and UpdateFrom takes over the list of another value with the same ID.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.CustomValueNS
 {
+    /// <summary>
+    /// Fields in which two CustomValue objects differ
+    /// </summary>
+    [Flags]
+    public enum CustomValueDifference
+    {
+        None = 0,
+        ID = 1,
+        ValueListList = 2
+    }
+
     /// <summary>
     /// CusInfreshValue (CustomValue)
     /// </summary>
@@ -25,7 +37,7 @@
         public CustomValue()
         {
             // m_ID keeps its default null. Within this class the list is set only through the
-            // property or by Clone.
+            // property, by Clone or by UpdateFrom.
             m_ValueListList = null;
         }
         #endregion
@@ -50,6 +62,72 @@
             }
 
             return cloneObject;
+        }
+        #endregion
+
+        #region GetDifference
+        /// <summary>
+        /// Reports the fields in which this object and another one differ
+        /// </summary>
+        /// <param name="obj">Object</param>
+        /// <returns>None exactly when Equals returns true</returns>
+        public CustomValueDifference GetDifference(CustomValue obj)
+        {
+            // A null argument matches on nothing, so both fields are reported.
+            if (obj == null)
+            {
+                return CustomValueDifference.ID | CustomValueDifference.ValueListList;
+            }
+
+            CustomValueDifference difference = CustomValueDifference.None;
+            if (!HasSameID(obj))
+            {
+                difference |= CustomValueDifference.ID;
+            }
+            if (!HasSameValueListList(obj))
+            {
+                difference |= CustomValueDifference.ValueListList;
+            }
+            return difference;
+        }
+
+        bool HasSameID(CustomValue obj)
+        {
+            // The comparison is ordinal and case-sensitive, so IDs "A1" and "a1" differ. Two null
+            // IDs match.
+            return string.Equals(m_ID, obj.ID);
+        }
+
+        bool HasSameValueListList(CustomValue obj)
+        {
+            // A null list on one side and a list on the other is a mismatch, even if that list
+            // is empty.
+            if (m_ValueListList == null || obj.ValueListList == null)
+            {
+                return m_ValueListList == null && obj.ValueListList == null;
+            }
+
+            // The argument's list receives the call, so the result rests on ValueListList.Equals.
+            return obj.ValueListList.Equals(m_ValueListList);
+        }
+        #endregion
+
+        #region UpdateFrom
+        /// <summary>
+        /// Takes over a copy of the list of another object with the same ID
+        /// </summary>
+        /// <param name="source">Object to take the list from</param>
+        /// <returns>Difference found before the update. The list is replaced only when this is
+        ///          ValueListList alone; when it contains ID, nothing changes.</returns>
+        public CustomValueDifference UpdateFrom(CustomValue source)
+        {
+            CustomValueDifference difference = GetDifference(source);
+            if (difference == CustomValueDifference.ValueListList)
+            {
+                // Clone keeps the two objects from sharing a list, and a null list stays null.
+                m_ValueListList = source.Clone().ValueListList;
+            }
+            return difference;
         }
         #endregion
 
@@ -69,38 +147,17 @@
             {
 
                 #region ID
-                if ((m_ID == null && obj.ID != null) ||
-                    (m_ID != null && obj.ID == null))
+                if (!HasSameID(obj))
                 {
                     return false;
                 }
-                if (m_ID != null && obj.ID != null)
-                {
-                    // The comparison is ordinal and case-sensitive, so IDs "A1" and "a1" differ.
-                    if (!obj.ID.Equals(m_ID))
-                    {
-                        return false;
-                    }
-                }
                 #endregion
 
                 #region ValueListList
-                // A null list on one side and a list on the other is a mismatch, even if that list
-                // is empty.
-                if ((m_ValueListList == null && obj.ValueListList != null) ||
-                    (m_ValueListList != null && obj.ValueListList == null))
+                if (!HasSameValueListList(obj))
                 {
                     return false;
                 }
-                if (m_ValueListList != null && obj.ValueListList != null)
-                {
-                    // The argument's list receives the call, so the result rests on
-                    // ValueListList.Equals.
-                    if (!obj.ValueListList.Equals(m_ValueListList))
-                    {
-                        return false;
-                    }
-                }
                 #endregion
 
                 // Reached only when both fields match; two new CustomValue objects compare equal
